When a partition loaded from a device refers to an arming input that is not among the device's inputs, it looks exactly like a partition that never had one: the arming input is empty and its name reads as "no arming input". The installer gets no hint that the configuration points at something missing. Such a partition should be recognisable to views, and its arming input name should include the stored number. The hint should go away once an arming input is chosen or cleared. Partitions whose input is found, or that have none, must read as they do today.

The constructor turns the stored ArmingInputNumber into an input by searching the inputs it is given. If the search finds nothing, FirstOrDefault returns null, ArmingInput is null, and the number is dropped. From then on nothing on the object separates "no arming input configured" from "an arming input configured that does not exist". ArmingInputName makes the confusion visible, because it falls back to Resource.NoArmingInput for any null input.

Those are two different situations for whoever is editing the device. The first is a normal choice, while the second is a broken reference, and they probably want to repair it or clear it deliberately. The only moment when both the number and the failed search are at hand is inside the constructor, so that is where the fact has to be captured. Anything later would need the domain partition again.

I want to keep the number itself and not just a flag, since the number is what lets someone work out which input was meant. It goes into a nullable MissingArmingInputNumber with a private setter, and HasMissingArmingInput sits on top for views that only need a yes or no. An int? accepts the stored value without a cast, provided the stored type is no wider than int, which is probably so given how it is compared with small values here.

The number has two meanings. With tamper inputs allowed it is the input Id and a negative value means none; without them it is one-based and 0 is ignored. I considered converting both to a common display number, but under the tamper scheme it is not clear from this code whether Id 0 should be shown as 0 or 1. Keeping the number exactly as stored avoids inventing a convention, and the property's comment says so.

The present code spells the search out twice, once per scheme, and recording the failure in each branch would double that as well. I prefer to decide first whether a number is configured at all, then compute the Id to look for, then search once. The conditions stay the same: at least 0 with tamper inputs, greater than 0 without, and an offset of one only in the second case. The inputs are still touched only when a number is configured.

Take inputs with Ids 0 to 3 and no tamper support. A stored 3 looks for Id 2, finds it, and the name is that input's own text, both now and afterwards. A stored 7 looks for Id 6 and finds nothing: today ArmingInput is null and the name is just the NoArmingInput text, whereas the new code also keeps 7 and the name becomes that text followed by " (7)". A stored 0 is ignored in both versions, so the name stays the plain text. With tamper inputs allowed, a stored -1 also stays plain, while a stored 4 looks for Id 4, fails, and shows " (4)".

For the wording I reuse the existing resource and append the number in brackets. A dedicated message would read better, but it needs a new resource entry with its translations, and the number alone already tells the two cases apart in every language. Putting the hint into ArmingInputName also means that anything already bound to that name shows it without further work.

The hint must not outlive its cause. Any assignment to ArmingInput, null included, is a fresh decision, so the setter clears the missing number. This matters most when null is assigned over null: the input does not change, yet the user has just confirmed that none is wanted. It also fixes the order in the constructor, where the number has to be recorded after ArmingInput is assigned or the setter would wipe it. PartitionTransmitterViewModel assigns both an input and null, and if it does so while merely loading, the hint would vanish early; that still has to be checked.

That view model also derives HasArmingInput from ArmingInput being non-null. I leave ArmingInput null for a broken reference, with no placeholder object, so that check gives the same answer as before. Clone hands this object to the factory as before. The new number is not part of ITransmitterPartition, so I note in the comment there that the copy does not carry it, to keep anyone from expecting a broken reference to survive a copy.

Tests should pin down the 7 and 3 cases without tamper inputs, and the 4 and -1 cases with them, checking the number, the flag and the name together. They should also assign null to a partition with a missing input and expect the number to be null, the name to return to the plain text, and change notifications for HasMissingArmingInput and ArmingInputName. The name may be announced twice on that path, which is harmless, so a test should not count the notifications.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Observable arming area with a name, an optional arming input and exit/entry delays.
+    /// A configured arming input that does not exist is remembered by its number until ArmingInput is assigned.
     /// </summary>
     public class PartitionTransmitterObservable : MvxNotifyPropertyChanged, ITransmitterPartition, ICloneable, IListItem, IPartitionDisplayer
     {
@@ -72,16 +73,45 @@
             set
             {
                 SetProperty(ref _armingInput, value);
+                // Any assignment, null included, is a new decision that replaces the missing input.
+                MissingArmingInputNumber = null;
                 RaisePropertyChanged(() => ArmingInputName);
             }
         }
+
+        private int? _missingArmingInputNumber;
+
+        /// <summary>
+        /// Configured arming input number that matched no input, exactly as stored in the partition.
+        /// Null when the input was found, when none is configured or once ArmingInput is assigned.
+        /// </summary>
+        public int? MissingArmingInputNumber
+        {
+            get => _missingArmingInputNumber;
+            private set
+            {
+                if (SetProperty(ref _missingArmingInputNumber, value))
+                {
+                    RaisePropertyChanged(() => HasMissingArmingInput);
+                    RaisePropertyChanged(() => ArmingInputName);
+                }
+            }
+        }
+
+        public bool HasMissingArmingInput => MissingArmingInputNumber.HasValue;
         #endregion
 
         public string IconResourceName => "Home";
 
         #region names
 
-        public string ArmingInputName => ArmingInput?.ToString() ?? Resource.NoArmingInput;
+        /// <summary>
+        /// Without an arming input this is NoArmingInput, followed by the stored number if that input is missing.
+        /// </summary>
+        public string ArmingInputName => ArmingInput?.ToString()
+            ?? (HasMissingArmingInput
+                ? $"{Resource.NoArmingInput} ({MissingArmingInputNumber})"
+                : Resource.NoArmingInput);
 
         /// <summary>
         /// A null or whitespace-only name falls back to the default name for _id.
@@ -137,16 +167,25 @@
 
             // With tamper inputs allowed, ArmingInputNumber is the input Id itself and a negative
             // value means none. Without them it is one-based: 3 selects input Id 2. When no input
-            // matches, ArmingInput stays null and the name shows NoArmingInput.
-            if (tamperInputAllowed && partition.ArmingInputNumber >= 0)
-            {
-                ArmingInput = inputs.FirstOrDefault(input => input.Id == partition.ArmingInputNumber);
-            }
-
-            // if for some reason armingInputId is 0 it gets ignored
-            if (!tamperInputAllowed && partition.ArmingInputNumber > 0)
-            {
-                ArmingInput = inputs.FirstOrDefault(input => input.Id == partition.ArmingInputNumber - 1);
+            // matches, ArmingInput stays null and the number is kept as missing.
+            // if for some reason the one-based number is 0 it gets ignored
+            var isArmingInputConfigured = tamperInputAllowed
+                ? partition.ArmingInputNumber >= 0
+                : partition.ArmingInputNumber > 0;
+
+            if (isArmingInputConfigured)
+            {
+                var armingInputId = tamperInputAllowed
+                    ? partition.ArmingInputNumber
+                    : partition.ArmingInputNumber - 1;
+
+                ArmingInput = inputs.FirstOrDefault(input => input.Id == armingInputId);
+
+                // Has to follow the assignment above, because the ArmingInput setter clears the number.
+                if (ArmingInput == null)
+                {
+                    MissingArmingInputNumber = partition.ArmingInputNumber;
+                }
             }
         }
 
@@ -161,6 +200,7 @@
 
         /// <summary>
         /// Returns a domain TransmitterPartition built by the factory, not an observable.
+        /// MissingArmingInputNumber is not part of ITransmitterPartition, so the copy does not carry it.
         /// </summary>
         public object Clone() => PartitionFactory.GetTransmitterPartition(this);
 
